The link-to-slide dialog can show a preview that does not belong to the current selection. If the user picks a scene without slides, the thumbnail and title of the previously chosen slide stay on screen and OK stays enabled, although there is nothing to jump to. The same happens when a list loses its selection. A slide that yields no thumbnail appears under its own title with the previous slide's picture.

The thumbnail, title and OK button should always match the selected slide. Without a selected scene, the slide list should be empty too. Selecting a slide that has a thumbnail should work as before.

The dialog keeps three pieces of state about the chosen slide: `PreviewImage`, `ItemTitle` and `okButton.Enabled`. All three are written in `listView_SelectedIndexChanged`, and only on the path where an item is selected. That handler returns at once when `listView.SelectedItem` is null, and its last statement sets `okButton.Enabled` to true. So the handler can turn the state on, but it never turns it off again.

The clearest failure is a scene without slides. `LoadSlidesForSceneIntoListView` sets `SelectedIndex` to 0 only if `listView.Items.Count` is greater than 0, and otherwise it does nothing more. The comment there even says that the earlier preview and title stay in place. Suppose the user selects a slide titled "Intro" in one scene and then picks a scene with zero slides. The count is 0, so `ItemTitle` is still "Intro", `PreviewImage` is still the bitmap of that slide, and OK is still enabled above an empty list.

An enabled OK button does real harm here. The storyboard code assigns the result of `ShowInsertSlideSceneDialog` to a variable called `inserted`, so it probably treats an accepted dialog as an inserted link. With no selected slide there is no target for `UpdateTrigger` to use, so the caller could be told that a link was inserted when none was. Disabling OK in that state prevents this at the source, and the method's signature and return value can stay as they are.

The second failure is in the thumbnail branch. The bitmap is replaced only when `thumbnail?.Image` is not null, while the title is replaced for every selected item. If "Intro" is selected first and then "Agenda", and `GetThumbnail` returns no image for "Agenda", the dialog shows the title "Agenda" under the picture of "Intro". The same mismatch appears if the item is not an `IThumbnailFactory`. An empty preview is more honest than a wrong one, so in both cases I want `PreviewImage` to become null while the title is "Agenda" and OK is enabled. A missing thumbnail does not make the slide an invalid target.

I will derive all the state from the current selection in one method, `UpdatePreview`. It reads `listView.SelectedItem` once, replaces the bitmap, sets the title, invalidates the form and sets `okButton.Enabled` to whether an item is selected. For the empty scene this gives a null image, a null title and a disabled button. For "Intro" with a thumbnail it gives the same bitmap copy, title and enabled button as today. The alternative is to add separate reset statements to the empty-scene branch and to the early return. That would leave several places that must agree on the same three values.

Getting the bitmap moves into a small helper, `CreatePreviewImage`, which returns null when there is no item, no factory or no image. It keeps the request size of 193 and the dialog's `thumbnailId`. It still copies the image into a new `Bitmap`, because the `using` block disposes the thumbnail on return. `UpdatePreview` assigns the new value before it disposes the old bitmap, so `PreviewImage` never refers to a disposed image. This order also means that if `GetThumbnail` throws, the old bitmap is still assigned and has not been disposed.

`LoadSlidesForSceneIntoListView` needs an explicit call to `UpdatePreview` when the list ends up empty. I do not want to rely on `Items.Clear` raising `SelectedIndexChanged`, since list controls often do not do that. If this control does raise it, the method merely runs twice with the same result. When the scene has slides, selecting index 0 goes through the event handler as it does now.

The scene list has a matching gap. `listBox_SelectedIndexChanged` ignores a null `SelectedItem`, so if the scene list can lose its selection, the slides of the previous scene remain selectable. `LoadSlidesForSceneIntoListView` already accepts a null scene and then leaves the slide list empty. I can therefore drop the condition and pass `SelectedItem as IScene` directly. The slide list is then emptied, and the preview and the OK button follow.

Painting has to cope with a null image and a null title. It probably does so already, because both properties are null before the first slide is selected, but I should check this in the painting code. The comments also need attention: the one that describes the stale preview as expected becomes false, and the file header should describe the state without a selection. I will also note on the two properties when they are null.

A test should move from a scene with slides to one without, and check that the image and title are null and OK is disabled. It should then move back and check that the first slide's preview and title return and OK is enabled. A second case should select a slide whose thumbnail has no image after one that has an image, and expect a null image, the new title and an enabled OK button. A third should clear the selection in each list and expect a disabled OK button, with an empty slide list when the scene selection is cleared.

@@ -4,8 +4,9 @@
  * ShowInsertSlideSceneDialog sets Project, SceneGuid and Trigger before showing the dialog,
  * because scenes are loaded when the window handle is created. Choosing a scene fills the slide
  * list and selects its first slide. Selecting a slide replaces the preview bitmap, sets the title,
- * repaints and enables OK. The trigger change is recorded in one undo group, so it is undone as a
- * single step.
+ * repaints and enables OK. While no slide is selected, as in a scene without slides, the preview
+ * and title are empty and OK is disabled. The trigger change is recorded in one undo group, so it
+ * is undone as a single step.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,14 @@
 
         public ITriggerBase Trigger { get; set; }
 
+        /// <summary>
+        /// Thumbnail copy of the selected slide; null if no slide is selected or it has no image.
+        /// </summary>
         private Image PreviewImage { get; set; }
 
+        /// <summary>
+        /// Title of the selected slide; null if no slide is selected.
+        /// </summary>
         private string ItemTitle { get; set; }
 
         private void DrawImageCentered(Graphics graphics, Rectangle desRectangle, Image image)
@@ -194,41 +201,50 @@
                 this.listView.EndUpdate();
             }
             // Selecting the first slide raises listView_SelectedIndexChanged, which updates the
-            // preview. If the scene has no slides, the earlier preview and title stay in place.
+            // preview. If there are no slides, nothing gets selected, so the preview, title and OK
+            // button of the earlier slide are reset here.
             if (this.listView.Items.Count > 0)
                 this.listView.SelectedIndex = 0;
+            else
+                this.UpdatePreview();
         }
 
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listBox.SelectedItem != null)
-                this.LoadSlidesForSceneIntoListView(this.listBox.SelectedItem as IScene);
+            // Without a selected scene the slide list is emptied, and the preview with it.
+            this.LoadSlidesForSceneIntoListView(this.listBox.SelectedItem as IScene);
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.listView.SelectedItem == null)
-                return;
-            IThumbnailFactory thumbnailFactory = this.listView.SelectedItem as IThumbnailFactory;
-            if (thumbnailFactory != null)
-            {
-                using (IThumbnail thumbnail = thumbnailFactory.GetThumbnail(193, this.thumbnailId))
-                {
-                    if (thumbnail?.Image != null)
-                    {
-                        // The new bitmap is assigned before the old one is disposed, so
-                        // PreviewImage never points at a disposed image. If no thumbnail image
-                        // comes back, the previous preview is kept.
-                        Image previousImage = this.PreviewImage;
-                        this.PreviewImage = new Bitmap(thumbnail.Image);
-                        previousImage?.Dispose();
-                    }
-                }
-            }
+            this.UpdatePreview();
+        }
+
+        private Image CreatePreviewImage(object item)
+        {
+            IThumbnailFactory thumbnailFactory = item as IThumbnailFactory;
+            if (thumbnailFactory == null)
+                return null;
+            using (IThumbnail thumbnail = thumbnailFactory.GetThumbnail(193, this.thumbnailId))
+            {
+                // The thumbnail is disposed on return, so the preview gets its own copy.
+                return thumbnail?.Image != null ? new Bitmap(thumbnail.Image) : null;
+            }
+        }
+
+        private void UpdatePreview()
+        {
+            object selectedItem = this.listView.SelectedItem;
+            // The new image is assigned before the old one is disposed, so PreviewImage never
+            // points at a disposed image. Without a thumbnail image the preview is left empty
+            // rather than showing another slide.
+            Image previousImage = this.PreviewImage;
+            this.PreviewImage = this.CreatePreviewImage(selectedItem);
+            previousImage?.Dispose();
             // The title is the selected item's ToString text.
-            this.ItemTitle = this.listView.SelectedItem.ToString();
+            this.ItemTitle = selectedItem?.ToString();
             this.Invalidate();
-            this.okButton.Enabled = true;
+            this.okButton.Enabled = selectedItem != null;
         }
 
         private void UpdateTrigger()
